The voucher-nature and voucher-type lookups on the check issuance form get their allowed values from two nested switch statements with repeated branches. The rules are hard to read and awkward to change. There are also edge cases where the lookup silently keeps a filter from an earlier selection: a voucher kind of 1, or a nature key of 1. The type lookup also still opens when the chosen nature does not belong to the chosen kind. I want the allowed combinations stated in one place, and the filters rebuilt from the current selection on every search. An invalid kind/nature pair should be refused with a message instead of offering types.

Today SetVoucherFilters encodes the allowed combinations as two switches on Convert.ToInt32(sbVoucherIdentity.Tag). The first runs when the Tag is above 1 and either the nature search was asked for or no nature is picked. It builds a fresh miVoucherNature and adds a CommonIDField filter of 48, 49 and 50 for kind 7, 49 for kind 16, and 48 and 50 for kind 21. The second runs when the Tag is above 1 and the nature key is above 1. It builds a fresh miVoucherType. Kind 7 with nature 50 gets 58 through 61. Every other branch, for kinds 7, 16 and 21, gets 61 alone. Four of those branches are word-for-word duplicates that differ only in how the list is built, so the real rule is hidden behind the code shape.

The strict "greater than 1" tests are the next weakness, and CheckVoucherSearch repeats them. The comments already admit it. A nature key of exactly 1 passes both checks and returns true without rebuilding miVoucherType. A Tag of exactly 1 with forVoucherNature falls through to the final true, so it reuses whatever nature filter was built last. A nature loaded with no kind chosen (Tag below 1) has the same problem: the type search runs with the previous miVoucherType. In each case the search box shows a list filtered for some earlier selection, not the current one. That is exactly what the lazy delegate in the BeforeSearch handlers is meant to avoid.

The third gap is that nothing checks the pair itself. Suppose a user picks kind 7 and nature 48, then switches the kind to 16. The type search still opens. SetVoucherFilters takes the kind 16 path and, since 48 is not 49, hands out type 61 for a nature that kind 16 never allows. So the form accepts a combination that its own nature filter would never have offered.

My plan is to make the rules data. I will add three static tables next to the filter code. AllowedVoucherNatures maps a kind to its nature IDs. DefaultVoucherTypes maps each listed kind to the types it allows whatever the nature. SpecialVoucherTypes keys on a kind and nature pair for the one case that widens the list. Small static helpers read the tables. GetAllowedVoucherNatures and GetAllowedVoucherTypes return a fresh List<object> each call, because AddManualFilters receives the list and may keep it. Sharing one static instance across searches would risk a filter changing the table. IsVoucherNatureAllowed answers the pair question, and it treats an unlisted kind as unrestricted, matching how an unlisted kind already leaves the nature search unfiltered.

I prefer this to tidying the switches in place. With tables, the filter and the validation read the same source. If I kept the switches and added a second switch for validation, the two could drift. I am not touching SetPaymentStatVisibility. Its 7 with 48 or 50 rule is about which column to show, not which natures are allowed, and it reads KeyValue rather than Tag.

SetVoucherFilters becomes short. For the nature search it returns at once when the kind is below 1. Otherwise it always builds a new miVoucherNature and adds the CommonIDField filter only when the kind has an entry. For the type search it reads the nature with KeyValue.ToInt(0) and returns if that is below 1. Otherwise it always builds a new miVoucherType and adds the VoucherTypeIDField filter only when the helper returns a list. A kind below 1 therefore gives an unfiltered type search rather than a stale one. The field names, the IDEqual operation and the object cast stay as they were, so the middle layer receives the same filter shape.

CheckVoucherSearch keeps its contract of true to proceed and false to cancel. The nature branch still cancels when the Tag is below 1, since a null Tag converts to 0. It now proceeds for any Tag of 1 or more, after rebuilding the filter. The type branch still cancels when the nature key is below 1. It then asks IsVoucherNatureAllowed whenever a kind is chosen, and if the pair is not allowed it shows a message through FData.MiddleLayer.MessageCenter.ShowMessage with false, as the status command does, and returns false. Otherwise it rebuilds the type filter and returns true. Because sbVoucherType_BeforeSearch returns early on false, the box keeps its earlier data source. I will add a comment there saying that a refused pair is one way to get that false.

Here are worked cases. Kind 7 with nature 50 gives 58, 59, 60, 61 before and after. Kind 21 with nature 48 gives 61 before and after. Kind 16 with a leftover nature 48 currently opens the type list filtered to 61. Afterwards it shows the message and does not open. Kind 7 with nature key 1 currently opens the type list with whatever miVoucherType held before, which may be nothing or a filter from another kind. Afterwards it is refused, because 1 is not among 48, 49 and 50. A Tag of 1 on the nature search currently reuses the last nature filter. Afterwards it gets a fresh, unfiltered miVoucherNature, because kind 1 has no table entry. That is the same treatment any other unlisted kind already gets.

There are edge cases to keep straight. An unlisted kind with any nature of 1 or more passes validation and gets an unfiltered type search. Before, it also had no manual filter whenever the Tag and the nature were above 1, so only the nature-1, Tag-1 and Tag-below-1 cases change. List<object>.Contains would compare boxed ints by value, but I check membership on the int arrays with Array.IndexOf to keep the tables plain. KeyValuePair<int, int> as a dictionary key compares by field values, which is enough for a one-entry table. The nature search does not touch miVoucherType, as before. The type search rebuilds it anyway, so nothing stale leaks out.

Other parts of the program should not notice. SetVoucherFilters and CheckVoucherSearch are private and only the two BeforeSearch handlers call them. SetForRecPayOrder, AfterVoucherChanged and the constructors, which other parts of the form use, are untouched. The only visible differences are the ones above: refused invalid pairs with their message, and fresh filters for a Tag of 1, a nature key of 1, or a nature with no kind.

The file's opening comment says CheckVoucherSearch "may rebuild" the shared fields. I will reword it to say the fields are rebuilt from the allowed-combination tables and that the type search is refused for a nature the kind does not allow. The inline comments in SetVoucherFilters and CheckVoucherSearch that describe the skipped nature-1 and Tag-1 cases would become false, so they go along with the switches, replaced by comments that match the new branches.

A test should pin down the tables through the helpers. Kind 7 natures are 48, 49, 50. Kind 7 with nature 50 gives four types, and with 49 gives 61. Kind 16 with 49 gives 61. An unknown kind gives null for both lists, and IsVoucherNatureAllowed reports true for it. Kind 16 with 48 and kind 7 with 1 must come out not allowed. Two calls to the same helper must return distinct list instances, so a consumer changing one list cannot alter the table.

@@ -1,9 +1,12 @@
 /*
  * Narrows the voucher-nature and voucher-type lookups of the check issuance form to the chosen
- * voucher kind, and wires the form's other lookups, commands and new-record setup. Each of the two
- * voucher BeforeSearch handlers first calls CheckVoucherSearch, which may rebuild the shared
- * miVoucherNature or miVoucherType field through SetVoucherFilters; the search box's data delegate
- * reads that field only when it runs, so it sees the rebuilt filter. The description lookups build
+ * voucher kind, and wires the form's other lookups, commands and new-record setup. The allowed
+ * kind, nature and type combinations live in the AllowedVoucherNatures, DefaultVoucherTypes and
+ * SpecialVoucherTypes tables. Each of the two voucher BeforeSearch handlers first calls
+ * CheckVoucherSearch, which rebuilds the shared miVoucherNature or miVoucherType field from those
+ * tables through SetVoucherFilters, and refuses the type search when the chosen nature is not
+ * allowed for the chosen kind; the search box's data delegate reads that field only when it runs,
+ * so it sees the rebuilt filter. The description lookups build
  * a fresh filter on each search, keyed by the sbRPWay selection, and their select handlers append
  * generated text to a description box or grid cell. SetForRecPayOrder decides which lookups are
  * enabled, and SetNewMode uses it to reset the form for a new record.
@@ -35,97 +38,112 @@
         #region InitiateAutomaticFilter
 
         /// <summary>
+        /// ماهیت های مجاز نحوه پرداخت برای هر نوع سند
+        /// </summary>
+        // Keyed by the voucher kind held in sbVoucherIdentity.Tag. A kind that is not listed here
+        // puts no restriction on the nature search and accepts any nature.
+        private static readonly Dictionary<int, int[]> AllowedVoucherNatures = new Dictionary<int, int[]>()
+        {
+            { 7, new[] { 48, 49, 50 } },  //سند پرداخت
+            { 16, new[] { 49 } },         //سند دریافت
+            { 21, new[] { 48, 50 } }      //سند درحال درخواست
+        };
+
+        /// <summary>
+        /// انواع سند مجاز برای هر نوع سند
+        /// </summary>
+        // Types allowed for each listed kind whatever its nature, unless SpecialVoucherTypes has an
+        // entry for the kind and nature pair.
+        private static readonly Dictionary<int, int[]> DefaultVoucherTypes = new Dictionary<int, int[]>()
+        {
+            { 7, new[] { 61 } },
+            { 16, new[] { 61 } },
+            { 21, new[] { 61 } }
+        };
+
+        /// <summary>
+        /// انواع سند مجاز بر حسب نوع سند و ماهیت
+        /// </summary>
+        // Kind and nature pairs that allow more types than the kind's default.
+        private static readonly Dictionary<KeyValuePair<int, int>, int[]> SpecialVoucherTypes = new Dictionary<KeyValuePair<int, int>, int[]>()
+        {
+            { new KeyValuePair<int, int>(7, 50), new[] { 58, 59, 60, 61 } }
+        };
+
+        /// <summary>
+        /// Returns a new list of the natures allowed for the kind, or null when the kind is not
+        /// listed. A new list is built on each call so a filter can never change the table.
+        /// </summary>
+        private static List<object> GetAllowedVoucherNatures(int voucherIdentity)
+        {
+            int[] natures;
+            if (!AllowedVoucherNatures.TryGetValue(voucherIdentity, out natures))
+                return null;
+            List<object> result = new List<object>();
+            foreach (int nature in natures)
+                result.Add(nature);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the types allowed for the kind and nature, or null when the kind
+        /// is not listed.
+        /// </summary>
+        private static List<object> GetAllowedVoucherTypes(int voucherIdentity, int voucherNature)
+        {
+            int[] types;
+            if (!SpecialVoucherTypes.TryGetValue(new KeyValuePair<int, int>(voucherIdentity, voucherNature), out types)
+                && !DefaultVoucherTypes.TryGetValue(voucherIdentity, out types))
+                return null;
+            List<object> result = new List<object>();
+            foreach (int type in types)
+                result.Add(type);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the nature belongs to the kind, or when the kind is not listed.
+        /// </summary>
+        private static bool IsVoucherNatureAllowed(int voucherIdentity, int voucherNature)
+        {
+            int[] natures;
+            if (!AllowedVoucherNatures.TryGetValue(voucherIdentity, out natures))
+                return true;
+            return Array.IndexOf(natures, voucherNature) >= 0;
+        }
+
+        /// <summary>
         /// جستجوی نحوه چک صادره بر طبق ماهیت نحوه پرداخت و نوع سند
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetVoucherFilters(bool forVoucherNature)
         {
-            // Runs only when a voucher kind is chosen (Tag above 1) and either the nature search is
-            // asked for or no nature is picked yet (key below 1). It rebuilds the nature filter so the
-            // nature search lists only natures allowed for that kind, then returns without touching
-            // the type filter.
-            if (Convert.ToInt32(sbVoucherIdentity.Tag) > 1 && (forVoucherNature || sbVoucherNature.KeyValue.ToInt(0) < 1))
-            {
-                // A new TMethodInfo replaces any earlier nature filter, so a kind other than 7, 16
-                // or 21 leaves the nature search with no manual filter at all.
+            int voucherIdentity = Convert.ToInt32(sbVoucherIdentity.Tag);
+            if (forVoucherNature)
+            {
+                // The nature search needs a chosen voucher kind (Tag of 1 or more). A new
+                // TMethodInfo replaces any earlier nature filter on every search, so a kind with
+                // no entry in AllowedVoucherNatures leaves the nature search with no manual filter.
+                if (voucherIdentity < 1)
+                    return;
                 miVoucherNature = new TMethodInfo(FData.MiddleLayer);
-                switch (Convert.ToInt32(sbVoucherIdentity.Tag))
-                {
-                    case 7:
-                        List<object> ManualFilterData = new List<object>() { 48, 49, 50 };
-                        miVoucherNature.Filters.AddManualFilters("CommonIDField", (object)ManualFilterData, FilterInfo.eOperationType.IDEqual);
-                        break;
-                    case 16:
-                        List<object> ManualFilterDareceipt = new List<object>() { 49 };
-                        miVoucherNature.Filters.AddManualFilters("CommonIDField", (object)ManualFilterDareceipt, FilterInfo.eOperationType.IDEqual);
-                        break;
-                    case 21:
-                        List<object> ManualFilterDapayment = new List<object>() { 48, 50 };
-                        miVoucherNature.Filters.AddManualFilters("CommonIDField", (object)ManualFilterDapayment, FilterInfo.eOperationType.IDEqual);
-                        break;
-                }
+                List<object> natures = GetAllowedVoucherNatures(voucherIdentity);
+                if (natures != null)
+                    miVoucherNature.Filters.AddManualFilters("CommonIDField", (object)natures, FilterInfo.eOperationType.IDEqual);
                 return;
             }
 
-            // Reaching here with Tag above 1 means the first branch was skipped, so the nature
-            // search was not requested and the nature key is at least 1. The extra check above 1
-            // also leaves out a nature key of exactly 1, which keeps the previous miVoucherType.
-            if (Convert.ToInt32(sbVoucherIdentity.Tag) > 1 && Convert.ToInt32(sbVoucherNature.KeyValue) > 1)
-            {
-                // Rebuilt from scratch, as with the nature filter; an unlisted kind leaves the
-                // type search unfiltered.
-                miVoucherType = new TMethodInfo(FData.MiddleLayer);
-                switch (Convert.ToInt32(sbVoucherIdentity.Tag))
-                {
-                    case 7: //سند پرداخت
-
-
-                        // Kind 7 with nature 50 is the only combination that allows more than one
-                        // type (58 through 61). Every other listed kind and nature pair below
-                        // narrows the type search to 61 alone.
-                        if (Convert.ToInt32(sbVoucherNature.KeyValue) == 50)
-                        {
-                            List<object> ManualFilterData = new List<object>() { 58, 59, 60, 61 };
-                            miVoucherType.Filters.AddManualFilters("VoucherTypeIDField", (object)ManualFilterData, FilterInfo.eOperationType.IDEqual);
-                        }
-                        else if (Convert.ToInt32(sbVoucherNature.KeyValue) == 49)
-                        {
-                            List<object> ManualFilterData = new List<object>();
-                            ManualFilterData.Add(61);
-                            miVoucherType.Filters.AddManualFilters("VoucherTypeIDField", (object)ManualFilterData, FilterInfo.eOperationType.IDEqual);
-                        
-                        }
-
-                        else
-                        {
-                            List<object> ManualFilterData = new List<object>() { 61 };
-                            miVoucherType.Filters.AddManualFilters(
-                                "VoucherTypeIDField", (object)ManualFilterData, FilterInfo.eOperationType.IDEqual);
-                        }
-                        break;
-                    case 16: //سند دریافت
-
-                        if (Convert.ToInt32(sbVoucherNature.KeyValue) == 49)
-                        {
-                            List<object> ManualFilterData = new List<object>();
-                            ManualFilterData.Add(61);
-                            miVoucherType.Filters.AddManualFilters("VoucherTypeIDField", (object)ManualFilterData, FilterInfo.eOperationType.IDEqual);
-                            
-                        }
-
-                        else
-                        {
-                            List<object> ManualFilterData = new List<object>() { 61 };
-                            miVoucherType.Filters.AddManualFilters(
-                                "VoucherTypeIDField", (object)ManualFilterData, FilterInfo.eOperationType.IDEqual);
-                        }
-                        break;
-                    case 21: //سند درحال درخواست
-                        List<object> ManualFilterDamanID = new List<object>() { 61 };
-                        miVoucherType.Filters.AddManualFilters("VoucherTypeIDField", (object)ManualFilterDamanID, FilterInfo.eOperationType.IDEqual);
-                        break;
-                }
-            }
+            // The type filter is rebuilt from the current kind and nature on every search, so it
+            // never keeps a filter from an earlier selection. Without a chosen nature (key below 1)
+            // there is nothing to narrow by; CheckVoucherSearch cancels the type search then.
+            int voucherNature = sbVoucherNature.KeyValue.ToInt(0);
+            if (voucherNature < 1)
+                return;
+            // No kind, or a kind with no table entry, leaves the type search unfiltered.
+            miVoucherType = new TMethodInfo(FData.MiddleLayer);
+            List<object> types = GetAllowedVoucherTypes(voucherIdentity, voucherNature);
+            if (types != null)
+                miVoucherType.Filters.AddManualFilters("VoucherTypeIDField", (object)types, FilterInfo.eOperationType.IDEqual);
         }
 
         /// <summary>
@@ -134,27 +152,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckVoucherSearch(bool forVoucherNature)
         {
-            // A Tag that is null converts to 0 and lands here, so the nature search is cancelled
-            // until a voucher kind is chosen.
-            if (forVoucherNature && Convert.ToInt32(sbVoucherIdentity.Tag) < 1)
-                return false;
-            if (forVoucherNature && Convert.ToInt32(sbVoucherIdentity.Tag) > 1)
-            {
+            int voucherIdentity = Convert.ToInt32(sbVoucherIdentity.Tag);
+            if (forVoucherNature)
+            {
+                // A Tag that is null converts to 0 and lands here, so the nature search is
+                // cancelled until a voucher kind is chosen.
+                if (voucherIdentity < 1)
+                    return false;
                 SetVoucherFilters(true);
                 return true;
             }
 
-            // An empty nature blocks the type search. A nature key of exactly 1 passes both checks
-            // and returns true without rebuilding miVoucherType. A Tag of exactly 1 with
-            // forVoucherNature also falls through to the final true, reusing the old nature
-            // filter.
-            if (!forVoucherNature && sbVoucherNature.KeyValue.ToInt(0) < 1)
+            // An empty nature blocks the type search.
+            int voucherNature = sbVoucherNature.KeyValue.ToInt(0);
+            if (voucherNature < 1)
                 return false;
-            if (!forVoucherNature && Convert.ToInt32(sbVoucherNature.KeyValue) > 1)
-            {
-                SetVoucherFilters(false);
-                return true;
+            // A nature left over from another kind (for example nature 48 after the kind changed
+            // to 16) is refused, so no type can be picked for a combination that the nature
+            // search itself would not offer.
+            if (voucherIdentity >= 1 && !IsVoucherNatureAllowed(voucherIdentity, voucherNature))
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("ماهیت نحوه پرداخت انتخاب شده برای این نوع سند مجاز نمی باشد", false);
+                return false;
             }
+            SetVoucherFilters(false);
             return true;
         }
 
@@ -185,6 +206,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sbVoucherType_BeforeSearch(object sender)
         {
+            // A false result keeps the box's earlier data source. This includes a nature that the
+            // chosen kind does not allow, which CheckVoucherSearch reports through the message
+            // centre.
             if (!CheckVoucherSearch(false))
                 return;
             // As with the nature search, the field miVoucherType is read lazily, after
